The mail server can only be given as a host name or IPv4 address, optionally with a port. An IPv6 address is cut at its first colon, so sending usually fails with a number format error, or goes to a wrong host and port, and the validity check looks at the wrong place too. An IPv6 address should work on its own, using the separately configured port, and in square brackets with or without a port, where a port given there wins. Both sending and the check must read it alike. Existing "host" and "host:port" settings must keep working unchanged.

SmtpServer is a single piece of text that may hold a host or a host with a port, and two private properties take it apart. Host returns everything before the first colon. Port looks for any colon and, if there is one, converts the second colon-separated piece to a number; otherwise it returns m_SmtpPort. That works as long as a colon can only mean that a port follows.

An IPv6 address breaks that assumption, because its own groups are separated by colons. With SmtpServer set to "::1" and SmtpPort set to 587, Host is the empty string and Port tries to convert an empty string, which throws a FormatException. With "[::1]:587", the usual way to write such an address with a port, Host is a lone opening bracket and Port again converts the empty piece between the two colons. Neither form gets as far as a connection.

The quieter case is worse. For "fd00:25::10" the second piece is "25", a perfectly good number, so Host is "fd00" and Port is 25. Nothing complains about the text, and the mail client is pointed at a name nobody entered, on a port that is really part of the address. Whatever goes wrong afterwards looks like a network or name resolution problem rather than a misread setting.

The check suffers in the same way. isValid builds its TcpClient from the same two properties inside a try that turns every exception into false, so a format error and an unreachable server look the same. The management page for the scheduler fills SmtpServer from a text box and then asks isValid, so an administrator entering a reachable IPv6 server is told no, with no hint that the notation is the trouble.

I want one reading of the text that yields host and port together, used by both SendEmail and isValid. Keeping the two properties and teaching each about brackets and bare addresses would mean making the same decision twice, and the pair is only correct if both decisions agree. So ReadServer replaces Host and Port and hands back both values. SmtpServer itself still returns exactly the text it was given, since callers may display or store it.

Parsing in the SmtpServer setter is the other obvious choice, but it has two drawbacks. A bad port would then throw on assignment, whereas today assignment always succeeds and isValid answers false. The fallback port could also be captured too early, because the scheduler assigns SmtpPort after SmtpServer. Reading at the moment of use avoids both, and in isValid the reading stays inside the try so that malformed text still yields false.

To recognise an address I rely on IPAddress.TryParse plus a check that the family is InterNetworkV6, not on counting colons. Counting would take any odd text with two colons for an address, while the parser knows the grammar. An ordinary "mail:2525" has a single colon and cannot be a complete IPv6 address, so it goes on to the splitting that exists today: host "mail", port 2525. A plain "mail" gives host "mail" and the value of SmtpPort, also as now, and "10.0.0.5" is IPv4 and takes that same path.

The bracketed form has to be examined before the whole text is given to the parser. Some versions of IPAddress.TryParse probably accept a bracketed address followed by a port and silently discard the port, which would make "[::1]:587" fall back to SmtpPort. So I first take out what stands between the brackets, confirm that it is an IPv6 address, and only then look at the remainder. If nothing follows, SmtpPort applies; if a colon follows, the rest is converted and wins. With SmtpPort at 25, "[::1]:587" becomes host "::1" and port 587, and "[::1]" becomes host "::1" and port 25.

A bare address with a port appended is truly ambiguous: "fd00::1:25" is itself a valid address whose last group is 25. I read the whole text as the address and use SmtpPort, because guessing would bring back the silent misdirection I am trying to remove. The comment on SmtpServer therefore has to say that an IPv6 address needs brackets to carry a port, and SmtpPort deserves a line saying when it is used. After the change "fd00:25::10" is the host in full, with the port from SmtpPort.

Malformed text should stay a failure. "mail:abc" still reaches Convert.ToInt32 and throws a FormatException from SendEmail, and "[::1]:" does the same because the piece after the colon is empty. Text that follows the closing bracket without a colon, such as "[::1]587", gets an explicit FormatException, since dropping it would hide a typing mistake. Brackets around something that is not an IPv6 address fall through to the old splitting, so "[mail]:25" is still read as host "[mail]" and port 25.

Within SendEmail I keep the reading at the point where the mail client is constructed, after sender, recipients and content are filled in. A message with a bad sender address therefore still fails on that first, before the server text is looked at. The host goes to both SmtpClient and TcpClient without brackets, a form that name resolution in the platform accepts as an address literal.

A test should pin the pairs of host and port, most easily through isValid against a listener on the IPv6 loopback: "::1" with SmtpPort set to the listener's port, "[::1]" likewise, and "[::1]:port" with a deliberately different SmtpPort, all expecting true. Those need a machine with IPv6 enabled. The same listener on IPv4 covers "127.0.0.1:port" and the plain address with SmtpPort, guarding existing settings. Finally, "[::1]587" and "mail:abc" should give false from isValid and a FormatException from SendEmail with an otherwise valid message.

@@ -23,6 +23,8 @@
 
 		/// <summary>
 		/// The server's host, or "host:port" (the port then wins over SmtpPort).
+		/// An IPv6 address may stand alone or in brackets; to carry a port it needs
+		/// the brackets, as in "[::1]:25".
 		/// </summary>
 		public string SmtpServer
 		{
@@ -45,6 +47,9 @@
 			set { m_SmtpPassword = value; }
 		}
 
+		/// <summary>
+		/// The server's port, used when SmtpServer names none.
+		/// </summary>
 		public int SmtpPort
 		{
 			get { return m_SmtpPort; }
@@ -55,16 +60,6 @@
 		{
 			get { return m_SmtpUseSSL; }
 			set { m_SmtpUseSSL = value; }
-		}
-
-		private string Host
-		{
-			get { return m_SmtpServer.Split(':')[0]; }
-		}
-
-		private int Port
-		{
-			get { return m_SmtpServer.IndexOf(':') > -1 ? Convert.ToInt32(m_SmtpServer.Split(':')[1]) : m_SmtpPort; }
 		}
 
 		#endregion
@@ -84,12 +79,60 @@
 				mail.Subject = message.EmailSubject;
 				mail.Body = message.EmailMessage;
 				mail.IsBodyHtml = message.EmailMessageType == MessageType.HTML;
-				System.Net.Mail.SmtpClient client = new System.Net.Mail.SmtpClient(Host, Port);
+				string host;
+				int port;
+				ReadServer(out host, out port);
+				System.Net.Mail.SmtpClient client = new System.Net.Mail.SmtpClient(host, port);
 				client.EnableSsl = m_SmtpUseSSL;
 				if (m_SmtpUser != string.Empty)
 					client.Credentials = new NetworkCredential(m_SmtpUser, m_SmtpPassword);
 				client.Send(mail);
 			}
+		}
+
+		/// <summary>
+		/// Reads the host and the port to connect to from SmtpServer, with SmtpPort as the
+		/// port when SmtpServer names none; throws when the port is malformed.
+		/// </summary>
+		private void ReadServer(out string host, out int port)
+		{
+			// An IPv6 address in brackets, alone or followed by ":port".
+			int close = m_SmtpServer.IndexOf(']');
+			if (close > -1 && m_SmtpServer.StartsWith("[", StringComparison.Ordinal))
+			{
+				string address = m_SmtpServer.Substring(1, close - 1);
+				if (IsIPv6Address(address))
+				{
+					string rest = m_SmtpServer.Substring(close + 1);
+					if (rest != string.Empty && rest[0] != ':')
+						throw new FormatException("Only a colon and a port may follow the mail server's address.");
+					host = address;
+					port = rest == string.Empty ? m_SmtpPort : Convert.ToInt32(rest.Substring(1));
+					return;
+				}
+			}
+
+			// A bare IPv6 address: all its colons are its own, so it names no port.
+			if (IsIPv6Address(m_SmtpServer))
+			{
+				host = m_SmtpServer;
+				port = m_SmtpPort;
+				return;
+			}
+
+			string[] parts = m_SmtpServer.Split(':');
+			host = parts[0];
+			port = parts.Length > 1 ? Convert.ToInt32(parts[1]) : m_SmtpPort;
+		}
+
+		/// <summary>
+		/// True when the whole text is an IPv6 address.
+		/// </summary>
+		private static bool IsIPv6Address(string text)
+		{
+			IPAddress address;
+			return IPAddress.TryParse(text, out address)
+				&& address.AddressFamily == AddressFamily.InterNetworkV6;
 		}
 
 		/// <summary>
@@ -99,7 +142,10 @@
 		{
 			try
 			{
-				using (TcpClient client = new TcpClient(Host, Port))
+				string host;
+				int port;
+				ReadServer(out host, out port);
+				using (TcpClient client = new TcpClient(host, port))
 					return client.Connected;
 			}
 			catch (Exception)
